Layout analysis can lose real regions to detections that never appear in its results. Inline formulas, very small boxes and boxes lying almost wholly off the page are all discarded in the end, yet they can first knock out a table or text block, or cause a lone full-page image to be dropped, so that part of the page comes back empty. Discarded detections should have no influence on what is reported, and overlap and size decisions should count only the on-page part of a box. Existing thresholds, ordering and coordinate units should stay as they are.

The trouble is one of sequence. Every row that passes the score check becomes a Det, all of them go through PostProcess, and only afterwards does the output loop ask whether a detection can be reported at all. By then an unreportable box has already had its chance to remove a reportable one. When that happens, the winner is thrown away later and the loser is already gone, so the page has a hole where the model did find something.

Inline formulas show it most plainly. MapLabel returns null for them, and the output loop skips a null category. But in the duplicate pass they compete like everything else: boxes are visited in descending score, and a box with a different label is a duplicate at an IoU of 0.98 or more. Take a table at (100, 100, 300, 140) with score 0.7 and an inline formula on the same rectangle with score 0.8. The overlap is complete, so the table is the duplicate, the formula survives, and the output loop then skips it. The result is an empty list.

The containment pass clearly intends the opposite, since its comment says only the inline formula side is dropped and never the other region. That protection comes too late for the case above, because the table never gets that far.

Small boxes have the same defect in a subtler form. The containment pass marks box i as dropped when either side is under 6 pixels, but it does so only when the outer loop reaches that box. A tiny box further down the list is still live while earlier boxes are compared with it. Suppose the first box spans x 10 to 110 and y 100 to 106.5, and a lower-scoring one of the same label spans x 10 to 210 and y 100 to 105.5. The overlap is 550 against a smaller area of 650, about 0.85, which exceeds 0.7. The first box has the smaller area, so it is dropped; then the second is dropped for being 5.5 pixels high. Neither is reported.

The oversized-image rule is affected too, because it runs only when more than one detection is left. On a 1000x800 page holding one full-page image and one inline formula, the image's 800000 exceeds the 656000 limit, the filtered list still holds the formula, and so it replaces the full list. The formula is then skipped at output and the scanned page yields nothing. The fallback for an empty filtered list does not help, because the list is not empty, merely useless.

So I want to settle reportability while the rows are read, before any box is compared with another. For each row I resolve the label and category, skip a null category, skip a raw box under 6 pixels on either side, clip to the page, and skip anything under 2 pixels after clipping. What reaches PostProcess can then all be output, and whichever box wins a comparison is a legitimate winner. The Det carries its category along, so the mapping is not repeated in the output loop.

I considered patching each pass instead: exempting inline formulas from the duplicate test, marking tiny boxes in a loop of their own, and counting only useful detections for the image rule. That would spread one rule over three places, and the next pass someone adds would have to remember it as well. Filtering at the source also lets the special inline formula branch go. It only ever removed the formula itself, so once no formula arrives there it has nothing left to do.

The two size limits need care. The 6 pixel limit applies today to the box as detected, and the 2 pixel limit to the clipped box. Applying 6 to the clipped box would be tidier, but it would newly discard a region that is 40 pixels wide as detected with only 4 of them on the page. I keep both checks, each against the same coordinates as now. The comparisons stay strict, so exactly 6 raw pixels or exactly 2 clipped pixels still pass.

Clipping earlier does change one thing on purpose: overlap is now judged on what is really on the page. On a page 1000 pixels wide, take a table at x 800 to 1400 and a text box at x 700 to 1000, both at y 100 to 200. Today the smaller area is the text box's 30000, the shared area is 20000, and 0.67 does not pass 0.7, so both are reported even though the table's visible part lies entirely inside the text box. With clipped boxes the table's area is 20000, the ratio is 1, and the table goes. The image rule already measured a clipped area, so once Det coordinates are clipped, Area gives it that figure and the separate helper has no purpose.

With the new order, the earlier examples come out right. At scale 2 the table is reported at X 50, Y 50, W 100, H 20. The 6.5 pixel box is reported at X 5, Y 50, W 50, H 3.25. The full-page image is the only detection, so the size rule does not run and it is kept. Callers such as the Markdown exporter and the OCR manager still await AnalyzeAsync with the same arguments and divide nothing themselves that they did not before.

Two details keep the other results steady. The fallback Order is the row index i, not a position in the list, so skipping rows early does not renumber the rest. The width and height subtraction in the output loop stays in double, which I preserve with a cast because the Det fields are float.

Tests should pin the three examples above, plus the reverse scoring where the table already beats the formula, and the off-page table. A box 5.9 pixels high and one exactly 6 pixels high would fix the boundary. Reaching this logic without the real model probably needs a tiny substitute model with the same outputs, which still has to be checked.

@@ -4,8 +4,9 @@
  * metadata entry and the first two output names; if loading fails the session stays null and every
  * analysis returns an empty list. Analyze stretches the BGRA pixels into an 800x800 RGB tensor,
  * runs the model with im_shape, image and scale_factor, and reads rows of class, score, box and
- * optional order. PostProcess then removes duplicate, oversized, tiny and contained boxes before
- * labels are mapped to categories and coordinates are divided by the caller's scale.
+ * optional order. While rows are read, labels are mapped to categories, boxes are clipped to the
+ * page, and detections that can never be reported are skipped. PostProcess then removes duplicate,
+ * oversized and contained boxes before coordinates are divided by the caller's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
     public class LayoutAnalysisService : IDisposable
     {
         /// <summary>
-        /// One detection, with coordinates treated as source-image pixels; Area clamps inverted
-        /// extents to zero, so a box with X2 &lt; X1 has area 0.
+        /// One reportable detection, with coordinates in source-image pixels already clipped to the
+        /// page, so Area covers only the part of the box that lies on the page.
         /// </summary>
         private sealed class Det
         {
             public string Label = string.Empty;
+            /// <summary>
+            /// Output category that MapLabel gives for Label.
+            /// </summary>
+            public LayoutCategory Category;
             public float Score;
             public float X1;
             public float Y1;
@@ -145,42 +150,49 @@
                 // Negative class ids are skipped, and the threshold is strict, so a score of
                 // exactly 0.4 is rejected.
                 if (cls < 0 || score <= ScoreThreshold) continue;
+                string label = cls < _labels.Length ? _labels[cls] : string.Empty;
+                // MapLabel returns null only for inline_formula. Those boxes are never reported, so
+                // they must not compete with regions that are; unknown labels become PlainText.
+                var category = MapLabel(label);
+                if (category == null) continue;
+                float rawX1 = boxesTensor[new[] { i, 2 }], rawY1 = boxesTensor[new[] { i, 3 }];
+                float rawX2 = boxesTensor[new[] { i, 4 }], rawY2 = boxesTensor[new[] { i, 5 }];
+                // Boxes detected at under 6 pixels in either dimension are skipped here, before
+                // they can suppress a larger neighbour.
+                if (rawX2 - rawX1 < 6 || rawY2 - rawY1 < 6) continue;
+                // Boxes are clamped to the page, and anything under 2 pixels wide or high after
+                // clamping is discarded.
+                float x1 = Math.Clamp(rawX1, 0, width), y1 = Math.Clamp(rawY1, 0, height);
+                float x2 = Math.Clamp(rawX2, 0, width), y2 = Math.Clamp(rawY2, 0, height);
+                if (x2 - x1 < 2 || y2 - y1 < 2) continue;
                 dets.Add(new Det
                 {
-                    Label = cls < _labels.Length ? _labels[cls] : string.Empty,
+                    Label = label,
+                    Category = category.Value,
                     Score = score,
-                    X1 = boxesTensor[new[] { i, 2 }],
-                    Y1 = boxesTensor[new[] { i, 3 }],
-                    X2 = boxesTensor[new[] { i, 4 }],
-                    Y2 = boxesTensor[new[] { i, 5 }],
+                    X1 = x1,
+                    Y1 = y1,
+                    X2 = x2,
+                    Y2 = y2,
                     Order = n >= 7 ? boxesTensor[new[] { i, 6 }] : i,
                 });
             }
 
-            // Post-processing runs on unclamped pixel boxes, before scaling.
+            // Post-processing sees only reportable boxes, clipped to the page but not yet scaled.
             dets = PostProcess(dets, width, height);
 
             // OrderBy is stable, so equal Order values keep their post-processed sequence.
             foreach (var d in dets.OrderBy(d => d.Order))
             {
-                // MapLabel returns null only for inline_formula, so those boxes never reach the
-                // output; unknown labels become PlainText.
-                var category = MapLabel(d.Label);
-                if (category == null) continue;
-                // Boxes are clamped to the page, and anything under 2 pixels wide or high after
-                // clamping is discarded.
-                double x1 = Math.Clamp(d.X1, 0, width), y1 = Math.Clamp(d.Y1, 0, height);
-                double x2 = Math.Clamp(d.X2, 0, width), y2 = Math.Clamp(d.Y2, 0, height);
-                if (x2 - x1 < 2 || y2 - y1 < 2) continue;
-                // Dividing by scale maps back to caller units, e.g. x1 = 300 at scale 2 gives X =
+                // Dividing by scale maps back to caller units, e.g. X1 = 300 at scale 2 gives X =
                 // 150.
                 regions.Add(new LayoutRegion
                 {
-                    Category = category.Value,
-                    X = x1 / scale,
-                    Y = y1 / scale,
-                    W = (x2 - x1) / scale,
-                    H = (y2 - y1) / scale,
+                    Category = d.Category,
+                    X = d.X1 / scale,
+                    Y = d.Y1 / scale,
+                    W = ((double)d.X2 - d.X1) / scale,
+                    H = ((double)d.Y2 - d.Y1) / scale,
                     Score = d.Score,
                 });
             }
@@ -216,7 +228,8 @@
             foreach (var d in dets.OrderByDescending(d => d.Score))
             {
                 // Same-label boxes are duplicates at IoU >= 0.6; different labels only at IoU >=
-                // 0.98.
+                // 0.98. Every box here is reportable, so a duplicate never loses to a box that is
+                // itself thrown away later.
                 bool dup = kept.Any(k => PaddleIoU(k, d) >= (k.Label == d.Label ? 0.6 : 0.98));
                 if (!dup) kept.Add(d);
             }
@@ -225,31 +238,20 @@
             if (kept.Count > 1)
             {
                 double pageArea = (double)width * height;
-                // Landscape pages use the tighter limit; e.g. on a 1000x800 page an image whose
-                // clipped area exceeds 0.82 * 800000 = 656000 is dropped.
+                // Areas are already clipped to the page. Landscape pages use the tighter limit; e.g.
+                // on a 1000x800 page an image larger than 0.82 * 800000 = 656000 is dropped.
                 double limit = width > height ? 0.82 : 0.93;
-                var filtered = kept.Where(d => d.Label != "image" || ClippedArea(d, width, height) <= limit * pageArea).ToList();
+                var filtered = kept.Where(d => d.Label != "image" || d.Area <= limit * pageArea).ToList();
                 if (filtered.Count > 0) kept = filtered;
             }
             // Pairwise containment pass; kept is still in descending score order here.
             var dropped = new bool[kept.Count];
             for (int i = 0; i < kept.Count; i++)
             {
-                // Boxes under 6 pixels in either dimension are marked dropped, which also stops
-                // them suppressing later boxes.
-                if (kept[i].X2 - kept[i].X1 < 6 || kept[i].Y2 - kept[i].Y1 < 6) dropped[i] = true;
                 for (int j = i + 1; j < kept.Count; j++)
                 {
                     if (dropped[i] || dropped[j]) continue;
                     double ov = OverlapOfSmaller(kept[i], kept[j]);
-                    bool ai = kept[i].Label == "inline_formula", aj = kept[j].Label == "inline_formula";
-                    if (ai || aj)
-                    {
-                        // When an inline formula overlaps more than half of the smaller box, only
-                        // the inline formula side is dropped, never the other region.
-                        if (ov > 0.5) { dropped[i] |= ai; dropped[j] |= aj; }
-                        continue;
-                    }
                     if (ov <= 0.7) continue;
                     // An image overlapping a region of a different label is kept alongside it.
                     if ((kept[i].Label == "image" || kept[j].Label == "image") && kept[i].Label != kept[j].Label) continue;
@@ -286,17 +288,6 @@
             double small = Math.Min(a.Area, b.Area);
             // A zero-area smaller box yields 0, so degenerate boxes never count as contained.
             return small <= 0 ? 0 : iw * ih / small;
-        }
-
-        /// <summary>
-        /// 区域在页面内的裁剪面积。
-        /// </summary>
-        private static double ClippedArea(Det d, int width, int height)
-        {
-            // Clips the box to the page before measuring, so parts outside the image do not count.
-            double iw = Math.Min(width, d.X2) - Math.Max(0, d.X1);
-            double ih = Math.Min(height, d.Y2) - Math.Max(0, d.Y1);
-            return Math.Max(0, iw) * Math.Max(0, ih);
         }
 
         /// <summary>
